The tests only ever record a single message on the session, so nothing checks what happens when a screen reports more than one failure in the same session. Two failures in a row should both be kept, earliest first, each with its own method, number and text. Without such a case, a later failure silently overwriting an earlier one would go unnoticed.

The existing FillMessageObject test opens a session, fetches its message object, calls FillMessageObject once, and checks the single stored row with message.Messages.Single(). The row is written out inline: number, message, method, empty details, severity "5". A comment above it explains that this order follows AddMessage. The companion test clears HttpContext.Current and checks that Messages stays empty. Together they cover one message and no message. They say nothing about a session that already holds a message when the next one arrives.

That gap matters for a screen like this. A failing PreProcess step and a failing task can both report in the same request. What the user sees depends on the session keeping each row, in order, and not swapping the first for the second. So I want a case that calls FillMessageObject twice with different method, number and text values. It should check that there are two rows, that the first is the earlier call and that the last is the later one.

Writing the expected row inline twice more would repeat the five-slot layout and its "5" severity in three places. I prefer a small static helper, ExpectedRow(method, number, text). It takes its arguments in FillMessageObject's own order and returns the row in AddMessage's order. The existing single-message assertion then uses the helper too. It still compares the same five strings against message.Messages.Single(), so that check is no looser. The comment describing the order moves onto the helper, where the order now lives, so it stays true. I considered an Assert.Collection with lambdas instead. However, Count(), First() and Last() read the same way as the Single() call already used on Messages. They also need nothing beyond System.Linq, which the file already imports.

Take two calls, ("abbconaccbudmain : PreProcess1()", "ILBO0011", "service failed") followed by ("abbconaccbudmain : PerformTask()", "ILBO0012", "task failed"). The expected rows are { "ILBO0011", "service failed", "abbconaccbudmain : PreProcess1()", "", "5" } first and { "ILBO0012", "task failed", "abbconaccbudmain : PerformTask()", "", "5" } last, with Count() equal to 2. If the second call replaced the first, Count() would be 1 and the First() check would fail. If rows were prepended, First() would show ILBO0012 and fail.

The new test fetches the message object through Program.OpenSession() at its start, like the other two. It probably gets a fresh session per test, as the existing Single() assertion already relies on. The severity slot is pinned to "5" for both rows, which also shows that a second message does not change how severity is set.

@@ -72,8 +72,7 @@
     {
         Message message = (Message)Program.OpenSession().GetMessageObject();
         screen.FillMessageObject("abbconaccbudmain : PreProcess1()", "ILBO0011", "service failed");
-        // The order follows AddMessage: number, message, method, empty details, severity "5".
-        Assert.Equal(new[] { "ILBO0011", "service failed", "abbconaccbudmain : PreProcess1()", "", "5" }, message.Messages.Single());
+        Assert.Equal(ExpectedRow("abbconaccbudmain : PreProcess1()", "ILBO0011", "service failed"), message.Messages.Single());
     }
 
     [Fact]
@@ -86,4 +85,25 @@
         screen.FillMessageObject("abbconaccbudmain : PreProcess1()", "ILBO0011", "service failed");
         Assert.Empty(message.Messages);
     }
+
+    [Fact]
+    public void FillMessageObjectKeepsEveryMessageInCallOrder()
+    {
+        Message message = (Message)Program.OpenSession().GetMessageObject();
+        screen.FillMessageObject("abbconaccbudmain : PreProcess1()", "ILBO0011", "service failed");
+        screen.FillMessageObject("abbconaccbudmain : PerformTask()", "ILBO0012", "task failed");
+        // A second failure does not replace the first; the session holds both, earliest first.
+        Assert.Equal(2, message.Messages.Count());
+        Assert.Equal(ExpectedRow("abbconaccbudmain : PreProcess1()", "ILBO0011", "service failed"), message.Messages.First());
+        Assert.Equal(ExpectedRow("abbconaccbudmain : PerformTask()", "ILBO0012", "task failed"), message.Messages.Last());
+    }
+
+    /// <summary>
+    /// The row AddMessage stores for a FillMessageObject call: number, message, method,
+    /// empty details, severity "5".
+    /// </summary>
+    static string[] ExpectedRow(string method, string number, string text)
+    {
+        return new[] { number, text, method, "", "5" };
+    }
 }
